The profile editor describes several control-to-profile mappings twice, once when it fills the form and once when it saves it. The connection mode is packed into a combo box index with hand-written arithmetic (`+2`, `+1`, `% 2`, `>= 2`). The four world-key checkboxes are listed separately in both places. The "Keep saved preset" string appears three times. Adding a key or reordering the connection list means keeping two or three spots in step by hand.

Each mapping should be stated once and used in both directions. Loading and saving must behave exactly as they do today.

The constructor and Save_Click are mirror images of each other. The constructor copies Profile fields into controls, and Save_Click copies the controls back. For most fields this is a plain assignment each way, such as ServerName.Text and Profile.Name. Three fields need a real mapping, and each of those mappings is written out separately at both ends.

The connection mode is the most awkward of the three. The constructor computes `(Profile.Crossplay ? 2 : 0) + (Profile.Public ? 0 : 1)`. Save_Click recovers the flags with `ConnectionMode.SelectedIndex % 2 == 0` for Public and `>= 2` for Crossplay. A comment explains the packing because the code does not explain itself. The encoding only works if the combo box entries happen to sit in exactly that order: public, private, public crossplay, private crossplay. Nothing in the code names that order. It is only implied by two pieces of arithmetic that have to agree with each other and with the XAML.

The world keys have the same shape. The constructor has four lines of the form `NoBuildCost.IsChecked = Profile.Keys.Contains("nobuildcost")`. Save_Click has four lines of the form `if (NoBuildCost.IsChecked == true) Profile.Keys.Add("nobuildcost")`. Each key string is typed twice, and each pairing of checkbox and key is stated twice. A typo in one half would make a box that shows one key but saves another, and nothing would catch it. The preset sentinel "Keep saved preset" appears in the ItemsSource, in the SelectedItem fallback and in the ApplyPreset comparison. A comment points out that those strings have to match.

The editor already solves this problem well for modifiers. modifierControls is built once in the constructor, pairing each modifier key with its combo box. Save_Click rebuilds Profile.Modifiers from that dictionary with a single ToDictionary call. I want the same idiom for the other three mappings. Each one becomes a single declared table, and both directions read from it.

For the keys I use an array of `(string Key, CheckBox Box)` tuples rather than a Dictionary. Save_Click appends to Profile.Keys in a fixed order today: nobuildcost, playerevents, passivemobs, nomap. Profile.Keys is probably turned into server arguments somewhere, so I want the order to be guaranteed by the data structure. A Dictionary happens to enumerate in insertion order, but that is not promised. The array cannot be a static initializer because the checkboxes only exist after InitializeComponent. So it becomes a readonly instance field assigned in the constructor, right where the four IsChecked lines stand now. A single foreach then ticks the boxes. In Save_Click the existing `Profile.Keys = [];` stays, followed by one foreach that adds the key of every checked box.

For the connection mode I use a static array of `(bool Public, bool Crossplay)` tuples in list order: (true, false), (false, false), (true, true), (false, true). This is exactly the table the arithmetic encodes. Index 0 gives Public because 0 % 2 == 0, and not Crossplay because 0 < 2. Index 1 gives neither flag. Index 2 gives both flags. Index 3 gives Crossplay but not Public. Loading becomes `Array.IndexOf(ConnectionModes, (Profile.Public, Profile.Crossplay))`. ValueTuple equality compares field by field, and all four combinations are in the table, so the lookup always finds an entry. For a private crossplay profile both old and new code select index 3. For a public non-crossplay profile both select index 0.

Saving reads the flags back through `ConnectionModes.ElementAtOrDefault(ConnectionMode.SelectedIndex)`. I considered plain indexing, but it would change behaviour in one corner. If nothing is selected, SelectedIndex is -1. The old code gives `-1 % 2 == -1`, which is not 0, so Public becomes false, and `-1 >= 2` is false, so Crossplay is false. Indexing the array with -1 would throw an IndexOutOfRangeException instead. The catch in Save_Click would then turn that into an error text and skip Saved, which is a visible change. ElementAtOrDefault returns the default tuple for an out-of-range index, which is (false, false), the same result as before. I keep a short comment on that line because the fallback is deliberate.

One edge differs in theory. An index of 4 or higher would have decoded to Crossplay true under the old arithmetic, and even indices would also have decoded to Public true. Under the table it yields (false, false). The combo box probably declares exactly four entries in the XAML, since the old encoding only ever produces 0 to 3 and the packing comment names 3 as the highest index. Such an index should therefore not be reachable. I still want to check the XAML to confirm it has four ComboBoxItem entries in the order the table assumes. The wizard review also casts ConnectionMode.SelectedItem to ComboBoxItem, which fits that picture.

The preset sentinel becomes a private const string with exactly the same text, "Keep saved preset". It is used in the ItemsSource concat, in the SelectedItem fallback and in the ApplyPreset comparison. The comparison stays a string inequality against a nullable cast. A null selection still makes ApplyPreset true and then casts null into Profile.Preset, exactly as it does now. I am only naming the constant, not touching that behaviour. The displayed text must not change, because the user sees it in the list.

Several comments become false or redundant. The comment explaining the index packing goes away. In its place a line notes that every flag pair has an entry, so the lookup cannot miss. The sentinel comment moves into the constant's doc comment. The comment above `Profile.Keys = [];` still holds, and I extend it to say the keys are rebuilt in keyControls order. The new fields get doc comments in the same style as modifierControls, saying which method fills the controls and which reads them back.

Some things deliberately stay as they are. Keys in Profile.Keys other than the four known ones are dropped on save today, because the list is rebuilt from scratch. They are still dropped, since the loop only covers the table. The Modifiers loop, the seed handling, the validation calls and the wizard navigation are untouched. ProfileWindow and callers outside the editor only see the constructor, Profile, Saved, SelectSection and the ImportNotice element found by name, and none of those change.

As an example, take a profile with Public false, Crossplay true and Keys containing "nomap" and "passivemobs". Today the constructor selects index 3 and ticks PassiveMobs and NoMap. Saving without touching anything writes Public false and Crossplay true. Keys become ["passivemobs", "nomap"], because passivemobs comes before nomap in the add sequence. With the tables, index 3 is found by IndexOf and the same two boxes are ticked by the loop. Save produces the same flags and the same key list in the same order, because the array lists passivemobs before nomap.

A second example is a profile with ApplyPreset false. Both versions select the sentinel entry, and saving leaves ApplyPreset false and Profile.Preset unchanged.

A test, probably a UI-thread test constructing the editor directly, should run all four Public/Crossplay combinations through load and save unchanged. It should assert that the flags survive the round trip and that the selected index matches the old formula. It should set SelectedIndex to -1 before saving and assert both flags come back false. It should tick every subset of the four key boxes and check both the membership and the order of Profile.Keys. Finally, it should confirm that selecting the sentinel keeps ApplyPreset false while any real preset sets it to true.

@@ -29,6 +29,27 @@
     /// </summary>
     private readonly Dictionary<string, ComboBox> modifierControls = new();
     /// <summary>
+    /// Pairs each world key with the checkbox that toggles it. The constructor ticks the boxes from
+    /// Profile.Keys and Save_Click rebuilds Profile.Keys from them in this order.
+    /// </summary>
+    private readonly (string Key, CheckBox Box)[] keyControls;
+    /// <summary>
+    /// Preset entry that leaves the stored preset alone. It heads the Preset list and Save_Click
+    /// compares the selection against it to decide ApplyPreset.
+    /// </summary>
+    private const string KeepSavedPreset = "Keep saved preset";
+    /// <summary>
+    /// The Public and Crossplay values behind each ConnectionMode entry, in list order. The
+    /// constructor selects the entry matching the profile and Save_Click reads the flags back.
+    /// </summary>
+    private static readonly (bool Public, bool Crossplay)[] ConnectionModes =
+    [
+        (true, false),
+        (false, false),
+        (true, true),
+        (false, true),
+    ];
+    /// <summary>
     /// Wizard position from 0 to 2; Back and Next clamp it to that range.
     /// </summary>
     private int step;
@@ -45,9 +66,9 @@
         WorldName.Text = Profile.World;
         ServerPassword.Password = WindowsSecrets.Unprotect(Profile.ProtectedPassword);
         Port.Text = Profile.Port.ToString();
-        // The index packs two flags: crossplay adds 2 and not public adds 1, so a crossplay
-        // private server is 3. Save_Click decodes it with % 2 and >= 2.
-        ConnectionMode.SelectedIndex = (Profile.Crossplay ? 2 : 0) + (Profile.Public ? 0 : 1);
+        // Every pair of Public and Crossplay values has an entry in ConnectionModes, so a match is
+        // always found.
+        ConnectionMode.SelectedIndex = Array.IndexOf(ConnectionModes, (Profile.Public, Profile.Crossplay));
         InstallPath.Text = Profile.InstallDirectory;
         SavePath.Text = Profile.SaveDirectory;
         WorldSeedInput.Text = Profile.Seed;
@@ -57,10 +78,8 @@
         SavePath.TextChanged += (_, _) => RefreshSeed();
         RefreshSeed();
         ManageRules.IsChecked = Profile.ManageModifiers;
-        // "Keep saved preset" is a sentinel entry; Save_Click compares against the same string to
-        // decide ApplyPreset.
-        Preset.ItemsSource = new[] { "Keep saved preset" }.Concat(ServerRules.Presets).ToArray();
-        Preset.SelectedItem = Profile.ApplyPreset ? Profile.Preset : "Keep saved preset";
+        Preset.ItemsSource = new[] { KeepSavedPreset }.Concat(ServerRules.Presets).ToArray();
+        Preset.SelectedItem = Profile.ApplyPreset ? Profile.Preset : KeepSavedPreset;
         foreach (var modifier in ServerRules.ModifierValues)
         {
             Modifiers.Children.Add(new TextBlock { Text = modifier.Key == "DeathPenalty" ? "Death penalty" : modifier.Key });
@@ -70,10 +89,14 @@
             modifierControls.Add(modifier.Key, combo);
             Modifiers.Children.Add(combo);
         }
-        NoBuildCost.IsChecked = Profile.Keys.Contains("nobuildcost");
-        PlayerEvents.IsChecked = Profile.Keys.Contains("playerevents");
-        PassiveMobs.IsChecked = Profile.Keys.Contains("passivemobs");
-        NoMap.IsChecked = Profile.Keys.Contains("nomap");
+        keyControls =
+        [
+            ("nobuildcost", NoBuildCost),
+            ("playerevents", PlayerEvents),
+            ("passivemobs", PassiveMobs),
+            ("nomap", NoMap),
+        ];
+        foreach (var (key, box) in keyControls) box.IsChecked = Profile.Keys.Contains(key);
         if (wizard)
         {
             ((TabItem)Sections.Items[2]).Visibility = Visibility.Collapsed;
@@ -144,8 +167,10 @@
             // Saved.
             if (!int.TryParse(Port.Text, out int port)) throw new InvalidOperationException("Enter a numeric port.");
             Profile.Port = port;
-            Profile.Public = ConnectionMode.SelectedIndex % 2 == 0;
-            Profile.Crossplay = ConnectionMode.SelectedIndex >= 2;
+            // With no entry selected the index is -1 and both flags come back false.
+            var mode = ConnectionModes.ElementAtOrDefault(ConnectionMode.SelectedIndex);
+            Profile.Public = mode.Public;
+            Profile.Crossplay = mode.Crossplay;
             Profile.InstallDirectory = InstallPath.Text.Trim();
             Profile.SaveDirectory = SavePath.Text.Trim();
             // A read-only box means the world exists, so the stored seed is kept instead of the
@@ -156,15 +181,13 @@
             if (seed != Profile.Seed && WorldSeed.Exists(Profile)) throw new InvalidOperationException("A seed can only be selected before the world exists.");
             Profile.Seed = seed;
             Profile.ManageModifiers = ManageRules.IsChecked == true;
-            Profile.ApplyPreset = (string?)Preset.SelectedItem != "Keep saved preset";
+            Profile.ApplyPreset = (string?)Preset.SelectedItem != KeepSavedPreset;
             if (Profile.ApplyPreset) Profile.Preset = (string)Preset.SelectedItem;
             Profile.Modifiers = modifierControls.ToDictionary(x => x.Key, x => (string)x.Value.SelectedItem!);
-            // Keys are rebuilt from scratch, so clearing a checkbox removes its key.
+            // Keys are rebuilt from scratch in keyControls order, so clearing a checkbox removes its
+            // key.
             Profile.Keys = [];
-            if (NoBuildCost.IsChecked == true) Profile.Keys.Add("nobuildcost");
-            if (PlayerEvents.IsChecked == true) Profile.Keys.Add("playerevents");
-            if (PassiveMobs.IsChecked == true) Profile.Keys.Add("passivemobs");
-            if (NoMap.IsChecked == true) Profile.Keys.Add("nomap");
+            foreach (var (key, box) in keyControls) if (box.IsChecked == true) Profile.Keys.Add(key);
             Profile.UpdateFrequency = (CheckFrequency)Frequency.SelectedItem;
             Profile.AutoUpdate = AutoUpdate.IsChecked == true;
             ServerRules.Validate(Profile, others);
